The takeoff mapper is harder to read than its job requires. Each row passes through a throwaway wrapper before it becomes a line, and the Multiplier attribute only comes out empty for a row without measurements because a zero and a separate flag are set together and recombined later. Anyone touching the rule for empty values has to trace all of that first.

Simplify the mapping so that each value is stated once and directly. The resulting lines must stay exactly as they are today: same attributes, names, order, empty and zero values, and the same failures on bad input.

The mapper does two things that matter here: it projects a parsed row of at least 10 fields into a line, and it turns the sign and the measurement columns into named attributes. Both produce the right output, as far as I can read them. The trouble is that each takes a detour. The detours carry no information, yet a reader has to follow them to be sure of that.

The first detour is in the query. It already has row and a let for the trimmed formula in scope, and then selects both into an anonymous object called a, only to read a.row and a.formula in the very next projection. Nothing is filtered, grouped or computed at that step. Both range variables would still be in scope without it, so the final select can read row and formula directly and the wrapper can go.

The second detour is the Multiplier. When length, width, height and no are all zero and the formula is blank, the code sets mult to 0 and isNA to true. Later the addAttribute delegate receives both, sees that its treatZeroAsNull argument is true and the value is zero, and stores null. So the zero exists only to be turned into null again, and the comment above the condition describes the mechanism rather than the result.

The root cause is that mult is a plain decimal while the attribute value can be null. The absence has to be smuggled through as a value plus a flag. If mult is declared as decimal? from the start, the special case becomes a single assignment of null, and isNA has no remaining purpose. The result of MapMultiplier converts implicitly to the nullable type, so that method can keep its signature.

The boolean argument also hides an important difference between the calls. For the four measurements it is always true, and for the Multiplier it varies. I want that visible where the attributes are built: the measurements go through a small NullIfZero helper, and the Multiplier is passed as it stands. Building an attribute from a name and a nullable value then needs no rule of its own, so a plain static method can replace the delegate.

I considered converting length, width, height and no to nullable values as soon as they are read. That would shorten the attribute list slightly, but the condition would then have to test for null instead of zero, and more lines would move for no gain. Keeping the raw decimals lets the condition stay as it is, and the conversion happens at the one point where an empty value is wanted. Introducing names for the column indexes is tempting too, but it is a separate concern and I leave it alone.

Take a row with sign '+', four zero measurements and a blank formula. Today mult is overwritten with 0, isNA becomes true, and the delegate turns the pair into a null Multiplier; the other four attributes are null as well. With the new lines mult is set to null and stored unchanged, and NullIfZero gives null for each measurement. That is five attributes with null values both before and after.

Now take a row with an unknown sign such as '?', a length of 2.5 and zeros elsewhere. The multiplier for an unknown sign is 0, and the condition fails because of the length. Today isNA stays false, so 0 is stored as 0, Length is 2.5, and Width, Height and No. are null. Under the new lines mult holds 0 and is passed on without NullIfZero, so it remains 0, and the rest matches. This is the case I must not break: sending the Multiplier through NullIfZero for symmetry would silently turn that 0 into null.

Failures need the same care. The sign is still read with First, which throws on an empty string, and it is still read before the measurements are cast. In the projection the formula is still trimmed first, and the line's properties are still assigned in the same sequence, with the same casts and Convert.ToInt32. A malformed row therefore fails at the same step with the same kind of exception as it does now.

The attribute list has a fixed size of five, so collecting it in a List and copying it out with ToArray is unnecessary as well. An array initializer gives the same array type with Multiplier, Length, Width, Height and No. in that order. The List is what needs the System.Collections.Generic import, so that goes with it. The comment over the all-zero condition has to change, because no zero or flag is set any more; the one explaining that an unknown sign stays 0 remains true.

A test should pin the two rows above, checking names, order and values of all five attributes. I would add a row with zero measurements but a non-blank formula, where the Multiplier must keep the value from its sign rather than become null, and a row with an empty sign, which must still throw. One further check on the line itself is worthwhile: a define of "#A" should come out as "A", and the comment and formula should arrive trimmed, since those assignments now read from row and formula directly.

@@ -4,7 +4,6 @@
  * MapMultiplier.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ImportExport.Model;
 
@@ -27,21 +26,17 @@
             var lines = from row in _arrayParser(takeoff).Parse().Cast<object[]>()
                         where row.Length >= 10
                         let formula = ((string)row[6]).Trim()
-                        select new
-                        {
-                            row, formula
-                        } into a
                         select new TakeOffLineExportModel
                         {
                             // A fresh Guid is made for each line, so mapping the same text twice
                             // gives different Ids.
                             Id = Guid.NewGuid(),
-                            LineNumber = Convert.ToInt32(a.row[0]),
-                            Comment = ((string)a.row[1]).Trim(),
-                            Define = ((string)a.row[8]).Trim().TrimStart('#'),
-                            Formula = a.formula,
-                            Attributes = MapAttributes(a.row, a.formula),
-                            Total = (decimal)a.row[9]
+                            LineNumber = Convert.ToInt32(row[0]),
+                            Comment = ((string)row[1]).Trim(),
+                            Define = ((string)row[8]).Trim().TrimStart('#'),
+                            Formula = formula,
+                            Attributes = MapAttributes(row, formula),
+                            Total = (decimal)row[9]
                         };
 
             return new TakeOffExportModel
@@ -52,39 +47,47 @@
 
         private static TakeOffLineAttributeExportModel[] MapAttributes(object[] row, string formula)
         {
-            var attributes = new List<TakeOffLineAttributeExportModel>();
-            // With treatZeroAsNull set, a zero value is stored as null rather than 0.
-            Action<string, decimal, bool> addAttribute = (name, value, treatZeroAsNull) => attributes.Add(new TakeOffLineAttributeExportModel
-            {
-                TakeOffAttributeName = name,
-                Value = treatZeroAsNull ? (value == 0 ? (decimal?)null : value) : value
-            });
             // Only the first character of the sign column counts, and an empty string makes First
             // throw.
-            var mult = MapMultiplier(((string)row[2]).First());
-            var isNA = false;
+            decimal? mult = MapMultiplier(((string)row[2]).First());
             var length = (decimal)row[3];
             var width = (decimal)row[4];
             var height = (decimal)row[5];
             var no = (decimal)row[7];
 
-            // All zero: set multiplier to zero and flag as n/a
+            // All zero and no formula: the multiplier is n/a
             if (length == 0 && width == 0 && height == 0 && no == 0 && string.IsNullOrWhiteSpace(formula))
             {
                 // A row whose measurements are all zero and whose formula is blank gets a null
                 // Multiplier, e.g. sign '+', all zeros and a blank formula.
-                mult = 0;
-                isNA = true;
+                mult = null;
             }
 
             // Otherwise a zero multiplier, which comes from an unknown sign, stays 0, while zero
             // dimensions still become null.
-            addAttribute("Multiplier", mult, isNA);
-            addAttribute("Length", length, true);
-            addAttribute("Width", width, true);
-            addAttribute("Height", height, true);
-            addAttribute("No.", no, true);
-            return attributes.ToArray();
+            return new[]
+            {
+                MapAttribute("Multiplier", mult),
+                MapAttribute("Length", NullIfZero(length)),
+                MapAttribute("Width", NullIfZero(width)),
+                MapAttribute("Height", NullIfZero(height)),
+                MapAttribute("No.", NullIfZero(no))
+            };
+        }
+
+        private static TakeOffLineAttributeExportModel MapAttribute(string name, decimal? value)
+        {
+            return new TakeOffLineAttributeExportModel
+            {
+                TakeOffAttributeName = name,
+                Value = value
+            };
+        }
+
+        // A zero measurement means that the column was not filled in.
+        private static decimal? NullIfZero(decimal value)
+        {
+            return value == 0 ? (decimal?)null : value;
         }
 
         private static decimal MapMultiplier(char multiplier)
